The table over all devices follows different rules from the table for one group. It never sets alerts on its devices, and it looks up popup text and map data for every row, even when the query asks for no page. Its columns cannot be left out, while a group table can drop its IP, MAC, host and serial columns. Make both tables behave alike: alerts set on every row, popup and map data only for a positive Take, and the same column choices. A null device list should come back as null from both. Existing calls must keep compiling.

There are two loaders here doing nearly the same job. One belongs to the overload that takes a group id, the other to the overload that takes only a UserRegionDto. Both resolve the user's region, write the region filter into the query, read it back and return an empty array if nothing is left. After that they drift apart, and the drift looks like an accident of copying rather than a decision about how the all-devices table should behave.

The first difference is alerts. The group loader passes each device through DeviceTableSettings.SetAlerts with the table's Language before mapping it. The loader without an id maps the device directly, and its own comment says that SetAlerts is not applied. The same device can therefore carry alert data when opened through its group and lack it in the full list, which is hard to justify to someone reading both tables.

The second difference is the cost of a load. The group loader computes isWebUI from query.Take and enriches rows only when Take is present and above zero. The all-devices loader calls MapToDeviceWithDescription with one argument, so the default of true applies whatever the paging. By the method's own summary, that opens a NodeProvider and a ManagerProvider for each row. The table that can hold the most rows is the one that never skips this work.

The third difference is columns. The options dictionary is read only in the overload with a Guid, because the column code sits right after that overload's DataFrom call. A subclass that wants the full list without the MAC column has no way to ask for it here. The report table already passes options together with a group id, so the need for trimmed columns is real for at least one kind of table.

I could patch the second loader: insert the SetAlerts step, compute isWebUI again and copy the null check across. That closes today's gaps but keeps two bodies that have to be changed together, which is how they can come to disagree. I prefer one registration method with an optional group id. RegisterDeviceLoader takes a Guid? and a UserRegionDto, and both protected shapes of BuildDataSource go through it.

Splitting the filtering into a helper that receives the query is another option, but it gains little. The filter steps reassign query and then decide whether to stop, so a helper would have to hand back both a query and a verdict. Keeping the whole sequence inside one DataFrom lambda leaves the order of the steps as it stands and makes the optional id the only branching point.

Inside the lambda, the id type matters in three places: validity, the region branch and the choice of provider call. I resolve it only when groupId has a value and keep two booleans, isRegion and isDeviceGroup, both starting false. Without an id they stay false, so the region-membership check is skipped and GetDevicesWithAgentName is used, which is what the all-devices loader does today. With an id, an invalid type still returns an empty array before the user's region is looked up.

A null group id must not be confused with Guid.Empty. The overload taking a Guid always passes a value, so an empty Guid still goes through GetTypeOf and IsValidId and gets whatever verdict those give. Only the overloads without an id pass null. That matters because treating an empty id as "all devices" would silently widen what a group table shows.

Take the all-devices table with Take = 25 and a provider that returns 25 devices. Under the present lines each of the 25 rows is enriched and none goes through SetAlerts. Under the new lines isWebUI is true, so the same 25 rows are still enriched, and each device goes through SetAlerts first. For this call the only difference is the alerts, which is the wanted one.

Now take the same table with Take null and 400 devices. Today every one of the 400 rows opens its own pair of providers, 800 instances in all. With the shared loader isWebUI is false, so none are opened, Popup stays null and HasMap stays false, while SetAlerts still runs for all 400. A Take of 0 gives the same result. That is a visible change for any unpaged reader of the full list that uses the popup text, so it is stated in the summary of the mapping method and beside the Popup property. Whether an export relies on that text still has to be checked; the group table already omits it in that case.

The provider's null result needs care. The all-devices loader returns null when the device list is null, and I keep that. The group loader calls Select on the list without a check, so a null there would throw. With one shared body the null check covers both, and a group table hands back null too. I choose null over an empty sequence because the existing comment describes passing null through as deliberate.

Column removal moves into its own method, RemoveExcludedColumns, called after the loader is registered, so it still runs immediately and not when data is fetched. Its rules stay put: null or empty options keep every column, and only an explicit false drops one. I leave the individual option checks in their present form, since turning them into a lookup table would not help the two tables agree. For the full list, options with includeMac set to false now drop the macAddress column.

Overload resolution is worth a moment, because a two-argument form taking a UserRegionDto and options joins a two-argument form taking a Guid and a UserRegionDto. The first parameters are not interchangeable, so forwarding userRegion and null binds to the new form without ambiguity. The existing callers pass a group id alone, a UserRegionDto cast from null, or all three arguments, and each still finds the overload it uses now. The default on isWebUI goes away, since that default is what lets the full list skip the paging rule.

Tests should pin the two tables against each other. For the full list, I want alerts set with and without paging, popup and map data present for Take = 25 and absent for null and 0, and no id-type lookup at all. For a group table, an invalid id and a region outside the user's regions must still give no rows, and a DeviceGroup id must still use the member lookup. Both forms should return null for a null device list and drop the same columns for the same options.

@@ -1,10 +1,12 @@
 /*
- * Builds a device table in which each row carries an alert popup text and a map flag. The loader
- * given to DataFrom writes the user's region filter into the query. It returns no rows when the id
- * type is invalid, the filter is empty, or a region lies outside the user's regions. Otherwise it
- * fetches devices and copies each one into a DeviceWithAlertDescription, adding popup and map data
- * through per-row provider calls. After registering the loader, options can remove columns from
- * the inherited ColumnSettings. The shorter overloads forward nulls.
+ * Builds a device table in which each row carries an alert popup text and a map flag. The table
+ * covers one group id or, without an id, every device in the user's regions. Both forms share the
+ * loader given to DataFrom, which writes the user's region filter into the query. It returns no
+ * rows when a given id has an invalid type, the filter is empty, or a region lies outside the
+ * user's regions. Otherwise it fetches devices, sets their alerts and copies each one into a
+ * DeviceWithAlertDescription. Popup and map data come from per-row provider calls, made only when
+ * the query has a positive Take. After registering the loader, options can remove columns from the
+ * inherited ColumnSettings. The shorter overloads forward nulls.
  */
 using Selnevel.BRIDEMEX.MC.ManagerCore.Provider;
 using Selnevel.BRIDEMEX.MC.Node.Model;
@@ -26,13 +28,35 @@
 
         protected void BuildDataSource(Guid groupId, UserRegionDto userRegion, IDictionary<string, bool> options)
         {
+            RegisterDeviceLoader(groupId, userRegion);
+            RemoveExcludedColumns(options);
+        }
+
+        /// <summary>
+        /// Registers the loader for one group id or, when groupId is null, for every device in the
+        /// user's regions. Only the id checks and the choice of provider call depend on the id. The
+        /// region filter, the alerts and the row enrichment are the same either way.
+        /// </summary>
+        private void RegisterDeviceLoader(Guid? groupId, UserRegionDto userRegion)
+        {
             DataFrom<NodeProvider>((query, provider) =>
             {
-                var groupIdType = provider.GetTypeOf(groupId);
-
-                if (!DeviceHelper.IsValidId(groupIdType))
-                {
-                    return new DeviceWithAlertDescription[] { };
+                // Both flags stay false without an id, so neither the region branch nor the
+                // group-member lookup applies.
+                bool isRegion = false;
+                bool isDeviceGroup = false;
+
+                if (groupId.HasValue)
+                {
+                    var groupIdType = provider.GetTypeOf(groupId.Value);
+
+                    if (!DeviceHelper.IsValidId(groupIdType))
+                    {
+                        return new DeviceWithAlertDescription[] { };
+                    }
+
+                    isRegion = groupIdType == NodeProvider.TypeOfId.Region;
+                    isDeviceGroup = groupIdType == NodeProvider.TypeOfId.DeviceGroup;
                 }
 
                 var uRegion = userRegion ?? provider.GetUserRegionInfo(Username);
@@ -46,9 +70,9 @@
                     return new DeviceWithAlertDescription[] { };
                 }
 
-                if (groupIdType == NodeProvider.TypeOfId.Region)
-                {
-                    if (!Selnevel.BRIDEMEX.MC.ManagerCore.Region.RegionUtils.RegionInUserRegions(groupId, uRegion, provider))
+                if (isRegion)
+                {
+                    if (!Selnevel.BRIDEMEX.MC.ManagerCore.Region.RegionUtils.RegionInUserRegions(groupId.Value, uRegion, provider))
                     {
                         return new DeviceWithAlertDescription[] { };
                     }
@@ -56,12 +80,19 @@
                     // A region id narrows the query. Because its type is not DeviceGroup, the
                     // devices are then fetched through GetDevicesWithAgentName rather than as
                     // group members.
-                    query = Selnevel.BRIDEMEX.MC.ManagerCore.Region.RegionUtils.MergeRegionFilter(query, new[] { groupId });
-                }
-
-                // Only DeviceGroup ids use the group-member lookup. Every other valid id type
-                // lists the devices that match the query.
-                var devices = groupIdType == NodeProvider.TypeOfId.DeviceGroup ? provider.GetGroupMembersWithAgentName(groupId, query) : provider.GetDevicesWithAgentName(query);
+                    query = Selnevel.BRIDEMEX.MC.ManagerCore.Region.RegionUtils.MergeRegionFilter(query, new[] { groupId.Value });
+                }
+
+                // Only DeviceGroup ids use the group-member lookup. Every other valid id type, and
+                // a table without an id, lists the devices that match the query.
+                var devices = isDeviceGroup ? provider.GetGroupMembersWithAgentName(groupId.Value, query) : provider.GetDevicesWithAgentName(query);
+                if (devices == null)
+                {
+                    // A null result from the provider is passed through as null rather than as an
+                    // empty sequence.
+                    return null;
+                }
+
                 // Rows are enriched only for a positive Take. For example, Take = 25 triggers
                 // popup and map lookups, while a null or zero Take skips them.
                 bool isWebUI = query.Take != null && query.Take.Value > 0;
@@ -72,9 +103,14 @@
                                  return DeviceTableSettings.SetAlerts(d, Language);
                              }).Select(deviceBase => MapToDeviceWithDescription(deviceBase, isWebUI));
             });
-
-            // Column removal runs immediately at call time, unlike the loader. With null or empty
-            // options, every inherited column stays.
+        }
+
+        /// <summary>
+        /// Removes the columns that the options switch off. This runs immediately at call time,
+        /// unlike the loader. With null or empty options, every inherited column stays.
+        /// </summary>
+        private void RemoveExcludedColumns(IDictionary<string, bool> options)
+        {
             if (options == null || options.Count == 0)
             {
                 return;
@@ -121,38 +157,27 @@
 
         protected void BuildDataSource(UserRegionDto userRegion = null)
         {
-            DataFrom<NodeProvider>((query, provider) =>
-            {
-                // The same region filtering as above, but with no group id: there is no id-type
-                // check and no region-membership check.
-                var uRegion = userRegion ?? provider.GetUserRegionInfo(Username);
-                query = Selnevel.BRIDEMEX.MC.ManagerCore.Region.RegionUtils.SetRegionFilter(query, uRegion);
-
-                var regionFilter = Selnevel.BRIDEMEX.MC.ManagerCore.Region.RegionUtils.GetRegionFilterInQuery(query);
-                if (Selnevel.BRIDEMEX.MC.ManagerCore.Region.RegionUtils.IsFilterEmpty(regionFilter))
-                {
-                    return new DeviceWithAlertDescription[] { };
-                }
-
-                var devices = provider.GetDevicesWithAgentName(query);
-                if (devices == null)
-                {
-                    // A null result from the provider is passed through as null rather than as an
-                    // empty sequence.
-                    return null;
-                }
-                // This path calls MapToDeviceWithDescription with the default isWebUI of true, so
-                // every row is enriched whatever the paging. SetAlerts is not applied here.
-                return devices.Select(deviceBase => MapToDeviceWithDescription(deviceBase));
-            });
+            BuildDataSource(userRegion, null);
+        }
+
+        /// <summary>
+        /// Builds the table over every device in the user's regions. There is no group id, so no
+        /// id-type check and no region-membership check runs. The options remove columns in the
+        /// same way as for a group table.
+        /// </summary>
+        protected void BuildDataSource(UserRegionDto userRegion, IDictionary<string, bool> options)
+        {
+            RegisterDeviceLoader(null, userRegion);
+            RemoveExcludedColumns(options);
         }
 
         /// <summary>
         /// When isWebUI is true, a new NodeProvider and ManagerProvider are opened for each row and
         /// disposed by the using blocks. A null, empty or whitespace-only status falls back to a
-        /// localized "no alert description" text.
-        /// </summary>
-        private DeviceWithAlertDescription MapToDeviceWithDescription(DeviceBaseWithAgentName deviceBase, bool isWebUI = true)
+        /// localized "no alert description" text. When isWebUI is false, no provider is opened:
+        /// Popup stays null and HasMap stays false.
+        /// </summary>
+        private DeviceWithAlertDescription MapToDeviceWithDescription(DeviceBaseWithAgentName deviceBase, bool isWebUI)
         {
             var description = new DeviceWithAlertDescription(deviceBase);
 
@@ -193,7 +218,8 @@
         }
 
         /// <summary>
-        /// The JSON names are lower camel case: "popup" and "hasMap".
+        /// The JSON names are lower camel case: "popup" and "hasMap". Both are filled only for a
+        /// query with a positive Take. Otherwise they keep their defaults, null and false.
         /// </summary>
         [JsonProperty("popup")]
         public string Popup { get; set; }
